In the sheep animation list, every head animation spells out its layer and four unnamed true/false arguments, although two of those never vary among lamb heads and two never vary among adult heads. Each Female and Male pair is also typed out twice in full. Nothing but care keeps a new entry or a retimed pair consistent.

State the values shared by all lamb heads and all adult heads once each, and give the length and flags of a Female/Male pair once. Every animation must keep its field, name, layer, length, flags and assignment order.

Each head entry is a direct call to the AnimationData constructor with seven arguments: a name, AnimationData.Layer.kHead, a length in frames and four bare booleans. There are fifteen such calls for lambs and twenty-three for adults. Reading any one of them means counting positions, because false, true, false, true says nothing about which value is a choice for this animation and which is simply what every lamb head has.

Looking across the entries, much of that is fixed. Every BabyHead entry has the second flag true and the fourth flag true. Every adult head entry has the second flag false and the fourth flag true. The layer is kHead for all of them. What really differs from one entry to the next is the name, the length, the first flag and the third flag. So three of the seven arguments carry no information, yet each is retyped and each can be mistyped.

A slip there is quiet. If someone adds a lamb head by copying an adult line and forgets the second flag, it still compiles, and the result is an entry that carries the adult value under a Baby name. The four booleans share one type, so the compiler cannot notice two of them swapped either. The rule lives in the regularity of the list, not in anything that enforces it.

The in-love heads have a second form of the same problem. Five animations exist in a Female and a Male version, and the comment above those fields says the pairs differ only in name. Today that is true only because ten long lines happen to agree. Changing HeadLoveTalkFemale from 48 frames to something else and overlooking HeadLoveTalkMale would give the two sexes different timings, with the comment still claiming otherwise.

My answer is three small private builders. CreateBabyHead and CreateHead take the name, the length, the first flag and the third flag, and each supplies the layer and the two constant flags itself. CreateHeadPair takes the shared part of a name with one length and one set of flags, and fills both fields through out parameters by calling CreateHead twice. The age of the sheep is then chosen by which builder is called, and a pair cannot drift apart.

BabyHeadBahLong shows the lamb side. At present it passes its name, kHead, 36, false, true, true, true. It becomes CreateBabyHead with the name, 36, false and true, where the last two are the first and third flag. The builder puts true in the second and fourth positions, so the constructor receives 36, false, true, true, true on the kHead layer, exactly the values it gets now.

HeadInLoveSnoutMale shows the paired side. Now it is written out with 24, false, false, true, true, directly below a Female line with the same values. Afterwards one call gives "HeadInLoveSnout", 24, false and true. CreateHeadPair appends "Female" and then "Male", so the second object is named HeadInLoveSnoutMale and CreateHead hands the constructor 24, false, false, true, true. HeadInLove itself works the same way, since adding the suffix yields HeadInLoveFemale and HeadInLoveMale.

I considered a single head builder with an extra boolean for lambs. That would only move the second flag into another unnamed argument and leave the same chance of getting it wrong at every call. Two builders whose names match the Baby and Head prefixes of the fields make a mismatch visible on the line itself. Deriving the value from whether the name starts with Baby would be shorter still, but it would let a piece of text silently decide a flag, which I like less.

I am leaving the Full entries on the plain constructor. Their fourth flag is not constant: FullTumble has it true while FullSleeping and FullTurnAround have it false, so a shared builder would have to take almost everything the constructor takes. BodyCarry, BodyIdleSeparated and BodyWalk do agree on all four flags, but there are only three of them, and a fourth builder would cost more to read than it saves.

The parameter names need some thought. The existing comments speak of the first and the third flag and give them no other meaning, so I keep that vocabulary with firstFlag and thirdFlag. A more descriptive name would be a guess about what AnimationData does with the value, and a wrong guess in a signature misleads more than a plain one. Should the meaning be settled later, there are only three signatures to rename.

Nothing changes for callers. The states that play BabyHeadCry or BabyHeadDefault read public fields, and every one of those keeps its name and type. The pairs are still assigned Female before Male and in the same sequence among the other heads. Static fields can be passed as out arguments, and CreateHeadPair only writes to them, so no assignment starts to depend on another field.

There is one cost. The ten paired names are no longer whole string literals, so a text search for "HeadInLoveFemale" in quotes stops finding its construction. The field name still appears as the out argument of the pair call, which is enough to locate it. The strings are equal in content to the present ones, and ordinary string comparison works on content, so code that looks up animations by name should probably see no difference.

Two comments need attention. The one inside the pair block says each pair has the same length and flags; it should credit CreateHeadPair while keeping the 12, 24 and 48 frame figures. The field summary can say why the pairs differ only in name. Where the first lamb head is built I also want a short remark that the last two arguments are the first and third flag, because readers arrive there straight from constructor calls that list all four. The builders take the length as int, which has to fit the constructor's own parameter; that is probably its type already, and compiling settles it.

A test should compare all thirty-eight head entries with a table of the present values: name, layer, length and the four flags. The cases most worth having are a one-frame entry such as BabyHeadDefault, an entry with the third flag true such as BabyHeadCry, and HeadTalk, which sits apart from the other heads. For the five pairs it should also check that the Female field holds the name ending in Female and the Male field the one ending in Male, since swapped out arguments are the one new mistake this shape allows.

@@ -53,7 +53,8 @@
 	public static AnimationData FullSheepGrowUp;
 	public static AnimationData FullWaterbottle;
 	/// <summary>
-	/// The Female and Male head entries below come in pairs that differ only in name.
+	/// The Female and Male head entries below come in pairs that differ only in name; Init builds
+	/// each pair with a single CreateHeadPair call, which keeps it that way.
 	/// </summary>
 	public static AnimationData HeadBlinking;
 	public static AnimationData HeadDefault;
@@ -132,28 +133,30 @@
 		BabyFullColorize = new AnimationData("BabyFullColorize", AnimationData.Layer.kFull, 72, false, true, false, false);
 		BabyFullDodgeLightning = new AnimationData("BabyFullDodgeLightning", AnimationData.Layer.kFull, 30, false, true, false, false);
 		BabyFullGrowUp = new AnimationData("BabyFullGrowUp", AnimationData.Layer.kFull, 60, false, true, false, false);
-		BabyHeadAngrySnort = new AnimationData("BabyHeadAngrySnort", AnimationData.Layer.kHead, 24, false, true, false, true);
+		// Head entries go through CreateBabyHead, CreateHead or CreateHeadPair, which supply the
+		// layer and the second and fourth flag; the two flags passed here are the first and third.
+		BabyHeadAngrySnort = CreateBabyHead("BabyHeadAngrySnort", 24, false, false);
 		// The third flag is true here and for BahShort, Cry and TiredYawn among the lambs. Among
 		// adults it is true for FullCoffee, FullHappyStarGain, FullHat, both FullInjection
 		// entries, FullMilkbottle, FullWaterbottle, and the InLove, InLoveBlinking and InLoveSnout
 		// heads.
-		BabyHeadBahLong = new AnimationData("BabyHeadBahLong", AnimationData.Layer.kHead, 36, false, true, true, true);
-		BabyHeadBahShort = new AnimationData("BabyHeadBahShort", AnimationData.Layer.kHead, 18, false, true, true, true);
-		BabyHeadBlinking = new AnimationData("BabyHeadBlinking", AnimationData.Layer.kHead, 12, false, true, false, true);
-		BabyHeadCry = new AnimationData("BabyHeadCry", AnimationData.Layer.kHead, 48, false, true, true, true);
+		BabyHeadBahLong = CreateBabyHead("BabyHeadBahLong", 36, false, true);
+		BabyHeadBahShort = CreateBabyHead("BabyHeadBahShort", 18, false, true);
+		BabyHeadBlinking = CreateBabyHead("BabyHeadBlinking", 12, false, false);
+		BabyHeadCry = CreateBabyHead("BabyHeadCry", 48, false, true);
 		// A length of 1 is a single frame. Every one-frame entry has the first flag true, and so
 		// do longer entries such as the Hungry, Poisoned, Thirsty and Tired head defaults,
 		// BodyWalk, FullFalling, FullDrinking, FullEating, FullSleeping and HeadTalk.
-		BabyHeadDefault = new AnimationData("BabyHeadDefault", AnimationData.Layer.kHead, 1, true, true, false, true);
-		BabyHeadHungryDefault = new AnimationData("BabyHeadHungryDefault", AnimationData.Layer.kHead, 24, true, true, false, true);
-		BabyHeadHungrySmack = new AnimationData("BabyHeadHungrySmack", AnimationData.Layer.kHead, 24, false, true, false, true);
-		BabyHeadNeedBlinking = new AnimationData("BabyHeadNeedBlinking", AnimationData.Layer.kHead, 12, false, true, false, true);
-		BabyHeadNeedDefault = new AnimationData("BabyHeadNeedDefault", AnimationData.Layer.kHead, 1, true, true, false, true);
-		BabyHeadPoisoned = new AnimationData("BabyHeadPoisoned", AnimationData.Layer.kHead, 24, true, true, false, true);
-		BabyHeadPoisonedSniff = new AnimationData("BabyHeadPoisonedSniff", AnimationData.Layer.kHead, 24, false, true, false, true);
-		BabyHeadThirstyDefault = new AnimationData("BabyHeadThirstyDefault", AnimationData.Layer.kHead, 24, true, true, false, true);
-		BabyHeadTiredDefault = new AnimationData("BabyHeadTiredDefault", AnimationData.Layer.kHead, 24, true, true, false, true);
-		BabyHeadTiredYawn = new AnimationData("BabyHeadTiredYawn", AnimationData.Layer.kHead, 36, false, true, true, true);
+		BabyHeadDefault = CreateBabyHead("BabyHeadDefault", 1, true, false);
+		BabyHeadHungryDefault = CreateBabyHead("BabyHeadHungryDefault", 24, true, false);
+		BabyHeadHungrySmack = CreateBabyHead("BabyHeadHungrySmack", 24, false, false);
+		BabyHeadNeedBlinking = CreateBabyHead("BabyHeadNeedBlinking", 12, false, false);
+		BabyHeadNeedDefault = CreateBabyHead("BabyHeadNeedDefault", 1, true, false);
+		BabyHeadPoisoned = CreateBabyHead("BabyHeadPoisoned", 24, true, false);
+		BabyHeadPoisonedSniff = CreateBabyHead("BabyHeadPoisonedSniff", 24, false, false);
+		BabyHeadThirstyDefault = CreateBabyHead("BabyHeadThirstyDefault", 24, true, false);
+		BabyHeadTiredDefault = CreateBabyHead("BabyHeadTiredDefault", 24, true, false);
+		BabyHeadTiredYawn = CreateBabyHead("BabyHeadTiredYawn", 36, false, true);
 		BodyCarry = new AnimationData("BodyCarry", AnimationData.Layer.kBody, 1, true, false, false, true);
 		BodyIdleSeparated = new AnimationData("BodyIdleSeparated", AnimationData.Layer.kBody, 1, true, false, false, true);
 		// Adult entries start here, and from this line on the second flag is always false;
@@ -172,30 +175,25 @@
 		FullMilkbottle = new AnimationData("FullMilkbottle", AnimationData.Layer.kFull, 72, false, false, true, false);
 		FullSheepGrowUp = new AnimationData("FullSheepGrowUp", AnimationData.Layer.kFull, 48, false, false, false, false);
 		FullWaterbottle = new AnimationData("FullWaterbottle", AnimationData.Layer.kFull, 72, false, false, true, false);
-		HeadBlinking = new AnimationData("HeadBlinking", AnimationData.Layer.kHead, 12, false, false, false, true);
-		HeadDefault = new AnimationData("HeadDefault", AnimationData.Layer.kHead, 1, true, false, false, true);
-		HeadFreezingDefault = new AnimationData("HeadFreezingDefault", AnimationData.Layer.kHead, 24, true, false, false, true);
-		HeadHungrySmack = new AnimationData("HeadHungrySmack", AnimationData.Layer.kHead, 24, false, false, false, true);
-		// Each Female and Male pair here and below has the same length and flags: 12 frames for
-		// blinking, 24 for InLove, Snout and Watching, and 48 for LoveTalk.
-		HeadInLoveBlinkingFemale = new AnimationData("HeadInLoveBlinkingFemale", AnimationData.Layer.kHead, 12, false, false, true, true);
-		HeadInLoveBlinkingMale = new AnimationData("HeadInLoveBlinkingMale", AnimationData.Layer.kHead, 12, false, false, true, true);
-		HeadInLoveFemale = new AnimationData("HeadInLoveFemale", AnimationData.Layer.kHead, 24, true, false, true, true);
-		HeadInLoveMale = new AnimationData("HeadInLoveMale", AnimationData.Layer.kHead, 24, true, false, true, true);
-		HeadInLoveSnoutFemale = new AnimationData("HeadInLoveSnoutFemale", AnimationData.Layer.kHead, 24, false, false, true, true);
-		HeadInLoveSnoutMale = new AnimationData("HeadInLoveSnoutMale", AnimationData.Layer.kHead, 24, false, false, true, true);
-		HeadInLoveWatchingFemale = new AnimationData("HeadInLoveWatchingFemale", AnimationData.Layer.kHead, 24, false, false, false, true);
-		HeadInLoveWatchingMale = new AnimationData("HeadInLoveWatchingMale", AnimationData.Layer.kHead, 24, false, false, false, true);
-		HeadLoveTalkFemale = new AnimationData("HeadLoveTalkFemale", AnimationData.Layer.kHead, 48, false, false, false, true);
-		HeadLoveTalkMale = new AnimationData("HeadLoveTalkMale", AnimationData.Layer.kHead, 48, false, false, false, true);
-		HeadNeedDefault = new AnimationData("HeadNeedDefault", AnimationData.Layer.kHead, 1, true, false, false, true);
-		HeadPoisonedDefault = new AnimationData("HeadPoisonedDefault", AnimationData.Layer.kHead, 24, true, false, false, true);
-		HeadThirstySaliva = new AnimationData("HeadThirstySaliva", AnimationData.Layer.kHead, 24, false, false, false, true);
-		HeadThirstyTongue = new AnimationData("HeadThirstyTongue", AnimationData.Layer.kHead, 24, false, false, false, true);
-		HeadTiredBlinking = new AnimationData("HeadTiredBlinking", AnimationData.Layer.kHead, 12, false, false, false, true);
-		HeadTiredDefault = new AnimationData("HeadTiredDefault", AnimationData.Layer.kHead, 24, true, false, false, true);
-		HeadWatchingAround = new AnimationData("HeadWatchingAround", AnimationData.Layer.kHead, 36, false, false, false, true);
-		HeadWatchingDown = new AnimationData("HeadWatchingDown", AnimationData.Layer.kHead, 24, false, false, false, true);
+		HeadBlinking = CreateHead("HeadBlinking", 12, false, false);
+		HeadDefault = CreateHead("HeadDefault", 1, true, false);
+		HeadFreezingDefault = CreateHead("HeadFreezingDefault", 24, true, false);
+		HeadHungrySmack = CreateHead("HeadHungrySmack", 24, false, false);
+		// CreateHeadPair gives the Female and Male entry of a pair the same length and flags: 12
+		// frames for blinking, 24 for InLove, Snout and Watching, and 48 for LoveTalk.
+		CreateHeadPair("HeadInLoveBlinking", 12, false, true, out HeadInLoveBlinkingFemale, out HeadInLoveBlinkingMale);
+		CreateHeadPair("HeadInLove", 24, true, true, out HeadInLoveFemale, out HeadInLoveMale);
+		CreateHeadPair("HeadInLoveSnout", 24, false, true, out HeadInLoveSnoutFemale, out HeadInLoveSnoutMale);
+		CreateHeadPair("HeadInLoveWatching", 24, false, false, out HeadInLoveWatchingFemale, out HeadInLoveWatchingMale);
+		CreateHeadPair("HeadLoveTalk", 48, false, false, out HeadLoveTalkFemale, out HeadLoveTalkMale);
+		HeadNeedDefault = CreateHead("HeadNeedDefault", 1, true, false);
+		HeadPoisonedDefault = CreateHead("HeadPoisonedDefault", 24, true, false);
+		HeadThirstySaliva = CreateHead("HeadThirstySaliva", 24, false, false);
+		HeadThirstyTongue = CreateHead("HeadThirstyTongue", 24, false, false);
+		HeadTiredBlinking = CreateHead("HeadTiredBlinking", 12, false, false);
+		HeadTiredDefault = CreateHead("HeadTiredDefault", 24, true, false);
+		HeadWatchingAround = CreateHead("HeadWatchingAround", 36, false, false);
+		HeadWatchingDown = CreateHead("HeadWatchingDown", 24, false, false);
 		// BodyWalk's 24 frames make exactly one second; it is the only body entry longer than one
 		// frame.
 		BodyWalk = new AnimationData("BodyWalk", AnimationData.Layer.kBody, 24, true, false, false, true);
@@ -212,6 +210,32 @@
 		FullSleeping = new AnimationData("FullSleeping", AnimationData.Layer.kFull, 48, true, false, false, false);
 		FullTumble = new AnimationData("FullTumble", AnimationData.Layer.kFull, 48, false, false, false, true);
 		FullTurnAround = new AnimationData("FullTurnAround", AnimationData.Layer.kFull, 12, false, false, false, false);
-		HeadTalk = new AnimationData("HeadTalk", AnimationData.Layer.kHead, 24, true, false, false, true);
+		HeadTalk = CreateHead("HeadTalk", 24, true, false);
+	}
+
+	/// <summary>
+	/// Builds a lamb's head entry; the second and fourth flag are true for all of them.
+	/// </summary>
+	private static AnimationData CreateBabyHead(string name, int frames, bool firstFlag, bool thirdFlag)
+	{
+		return new AnimationData(name, AnimationData.Layer.kHead, frames, firstFlag, true, thirdFlag, true);
+	}
+
+	/// <summary>
+	/// Builds an adult's head entry; the second flag is false and the fourth true for all of them.
+	/// </summary>
+	private static AnimationData CreateHead(string name, int frames, bool firstFlag, bool thirdFlag)
+	{
+		return new AnimationData(name, AnimationData.Layer.kHead, frames, firstFlag, false, thirdFlag, true);
+	}
+
+	/// <summary>
+	/// Builds the Female and Male versions of an adult's head entry, which differ only in the
+	/// suffix added to the given name.
+	/// </summary>
+	private static void CreateHeadPair(string name, int frames, bool firstFlag, bool thirdFlag, out AnimationData female, out AnimationData male)
+	{
+		female = CreateHead(name + "Female", frames, firstFlag, thirdFlag);
+		male = CreateHead(name + "Male", frames, firstFlag, thirdFlag);
 	}
 }
